Time spent away from the game is only partly honoured by energy refill. Only whole offline minutes count and the rest is thrown away, so a player who leaves for 50 seconds gets nothing and finds the countdown where it was. Seconds away should count towards the next point just as seconds in play do, and the countdown should show the right value soon after launch or resume. Offline energy should also arrive when no TiliManager is present, still limited to 60, rather than being lost. A device clock that has moved backwards must neither take energy away nor lengthen the wait.

UpdateTime takes the offline seconds, divides them by 60 and hands the whole minutes to AddTili. The integer division drops the remainder, and nothing else in the method uses it. The refill countdown can't be told about it either, because it is a local variable called time inside the StartCd coroutine. Offline credit and online credit are therefore two separate clocks, and any seconds between two whole minutes fall out of both.

The loss matters most for short absences. With 50 seconds away, the present division gives 0, AddTili receives 0, and the countdown carries on from its old value. A player who switches away often for less than a minute gains nothing from that time, however many times it happens. With 185 seconds the result is 3 and the other 5 seconds disappear.

The cure is one clock that both paths move. I lift the countdown into a field, refillSecondsLeft, which the coroutine counts down and UpdateTime can push forward. The number shown runs from 59 to 0 and each value is held for one second, so the seconds already served in the current minute are 59 minus the shown value. Adding the offline seconds gives the total served. Dividing that by 60 gives the points due, and 59 minus the remainder gives the new value to show.

Worked through with 59 showing and 185 seconds away, the total is 185, which gives 3 points and leaves 54 on the countdown. With 2 showing, the served part is 57 and the total 242, so the player gets 4 points and sees 57. The present code gives 3 in both cases and leaves the countdown alone. For 50 seconds away with 20 showing, the total is 89: one point and a countdown of 30, where today there is no point at all.

I considered keeping the leftover in its own variable and adding it to the next offline period. That would be a smaller change, but the player would still come back to a countdown that ignores the time away, and a leftover from a long session would sit unused until the next pause. I also considered saving the countdown so that progress survives a full quit. That needs a new saved value, and I would rather not widen the save data for this. A fresh launch therefore still starts from a full minute, less whatever the offline seconds take off.

There is one awkward moment in the coroutine. After crediting a point it yields for a frame before starting the next minute. If the shared countdown stayed at 0 through that frame, a resume landing there would treat the minute just paid as 59 seconds served and could pay it again. So the countdown goes back to 60 before the point is handed out. In that frame the served part works out as minus one, which is harmless: zero offline seconds leave 60 in place, and 5 give 55, which the loop then lowers to 54 as it begins the minute.

A countdown of exactly 0 after a resume also behaves. The inner loop ends when it next checks the value and the point is credited by the normal path. If the value was 0 and the offline time moves it to, say, 50, the loop sees a positive number and keeps counting, while the finished minute is already included in the points that UpdateTime gives.

The other gap is where the offline points go. UpdateTime calls TiliManager.Instance directly, whereas the per-minute path has a branch for when no manager is found and writes to the save itself. When there is no manager, Instance is probably null, so the offline call fails, and updateTimeFinish is already true by then, so nothing retries it until the next pause. I want both paths to share the same fallback, so the save code moves into a helper that takes an amount.

That helper needs more care than the present increment. Adding one below 60 can never pass 60, but adding several can, so the sum is limited to 60. A saved 58 with 3 offline points becomes 60, not 61. A saved value already at 60 or above is written back as it is, which matches the present branch, and the default of 60 for a missing value stays too. When a manager exists I still hand it the amount through AddTili, and its own handling of the cap is left to it.

Negative offline seconds need a decision now. Today a result of minus 120 would send minus 2 to AddTili. With a shared countdown, a negative total could also push the value above a minute and make the player wait longer. I treat anything below zero as zero, so a clock set back costs nothing and grants nothing.

The online wait stays on scaled time, so the refill clock still stops while timeScale is 0. If an advert also pauses the application, the seconds it covers probably count as offline, just as whole minutes already would. It still has to be checked that GetOfflineSeconds measures from the latest pause on a resume and not from the launch; the existing minute credit rests on the same assumption. GetRemainTime, which TiliManager uses to fetch the day's remaining seconds, has no part in this and keeps its result.

A test should pin the arithmetic at its edges: 0 seconds away leaves both energy and countdown alone, 59 seconds with 59 showing gives no point and a countdown of 0, and 60 gives one point and 59 again. It should also cover a resume with a low countdown, where the served seconds complete an additional minute, a negative offline value, and the path without a manager starting from 58, 60 and something above 60. Finally, a second call without a pause in between must credit nothing, since updateTimeFinish still guards the method.

@@ -1,8 +1,9 @@
 /*
- * Keeps energy ticking in the background. After start and on each resume, it credits one point per
- * whole offline minute. One loop adds a point every 60 seconds of scaled time and updates any
- * TiliManager's countdown. A second loop refreshes the pop-up's day timer every real second. When
- * no TiliManager exists, the per-minute point is saved directly under the 60 cap.
+ * Keeps energy ticking in the background. One loop adds a point every 60 seconds of scaled time and
+ * updates any TiliManager's countdown. After start and on each resume, the offline seconds move that
+ * same countdown forward, and every minute they complete is credited as a point. A second loop
+ * refreshes the pop-up's day timer every real second. When no TiliManager exists, online and offline
+ * points are saved directly under the 60 cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,18 @@
     public static TiliRemainTime Instance => instance;
 
     /// <summary>
-    /// Makes sure offline minutes are credited once per launch or resume; cleared on pause.
+    /// Makes sure offline time is credited once per launch or resume; cleared on pause.
     /// </summary>
     private bool updateTimeFinish;
+
+    private const int MaxTili = 60;
+    private const int SecondsPerTili = 60;
+
+    /// <summary>
+    /// Countdown to the next point, shared by the online loop and the offline credit. It shows 59
+    /// to 0, one second each, and is 60 only before a new minute begins.
+    /// </summary>
+    private int refillSecondsLeft = SecondsPerTili;
     private void Awake()
     {
         instance = this;
@@ -45,44 +55,55 @@
             return;
         }
         updateTimeFinish = true;
-        // Example: 185 offline seconds give 3 minutes, passed to AddTili(3), which adds them only
-        // while energy is below 60.
-        int offlineMinutes = TimeManager.Instance.GetOfflineSeconds() / 60;
-        TiliManager.Instance.AddTili(offlineMinutes);
+        // Example: with 59 showing, 185 offline seconds give 3 points and leave 54; with 2 showing,
+        // they give 4 points and leave 57. A clock that was set back counts as no time away.
+        int offlineSeconds = Mathf.Max(0, TimeManager.Instance.GetOfflineSeconds());
+        int elapsed = SecondsPerTili - 1 - refillSecondsLeft + offlineSeconds;
+        int offlineTili = elapsed / SecondsPerTili;
+        refillSecondsLeft = SecondsPerTili - 1 - elapsed % SecondsPerTili;
+        if (TiliManager.Instance != null)
+        {
+            TiliManager.Instance.AddTili(offlineTili);
+        }
+        else
+        {
+            SaveTili(offlineTili);
+        }
+        ShowRefillTime();
     }
     private IEnumerator StartCd()
     {
-        int time;
         while (true)
         {
-            time = 60;
-            while (time > 0)
+            while (refillSecondsLeft > 0)
             {
-                time--;
-                TiliManager tiliManager = FindObjectOfType<TiliManager>();
-                if (tiliManager != null)
-                {
-                    tiliManager.UpdateTime(time);
-                }
+                refillSecondsLeft--;
+                ShowRefillTime();
                 // A scaled-time wait, so the refill clock stops while Time.timeScale is 0 during
                 // ads.
                 yield return new WaitForSeconds(1);
             }
-            TiliManager tiliManager1 = FindObjectOfType<TiliManager>();
-            if (tiliManager1 != null)
+            // Reset before the point goes out, so a resume during the one-frame wait below does not
+            // count this minute again.
+            refillSecondsLeft = SecondsPerTili;
+            TiliManager tiliManager = FindObjectOfType<TiliManager>();
+            if (tiliManager != null)
             {
-                tiliManager1.AddTili();
+                tiliManager.AddTili();
             }
             else
             {
-                int tili = ES3.Load<int>("tili", 60);
-                if (tili < 60)
-                {
-                    tili++;
-                }
-                ES3.Save<int>("tili", tili);
+                SaveTili(1);
             }
             yield return null;
+        }
+    }
+    private void ShowRefillTime()
+    {
+        TiliManager tiliManager = FindObjectOfType<TiliManager>();
+        if (tiliManager != null)
+        {
+            tiliManager.UpdateTime(refillSecondsLeft);
         }
     }
     private IEnumerator UpdateRemainTime()
@@ -97,6 +118,18 @@
             yield return new WaitForSecondsRealtime(1f);
         }
     }
+    /// <summary>
+    /// Adds points to the saved energy while no TiliManager exists, stopping at the cap.
+    /// </summary>
+    private void SaveTili(int amount)
+    {
+        int tili = ES3.Load<int>("tili", MaxTili);
+        if (tili < MaxTili)
+        {
+            tili = Mathf.Min(tili + amount, MaxTili);
+        }
+        ES3.Save<int>("tili", tili);
+    }
     public int GetRemainTime()
     {
         return TimeManager.Instance.GetDayRemainSeconds();
